Each enum converter writes values out through the subclass's ConvertToString, but it cannot read that text back. ConvertFrom only takes member names or numbers, so a display string such as "Dark red" throws where "DarkRed" works. The WPF ConvertBack casts the incoming value to int, so text coming back from an editable control fails. The converter should read back anything it writes, whether through the TypeConverter, the binding path or a static call that pairs with Convert. Member names and numeric text must keep working as they do now.

The class exists so that one subclass per enum decides how each value is shown. ConvertTo and the static Convert both go through the subclass's ConvertToString. The opposite direction ignores the subclass. ConvertFrom hands the string straight to System.Enum.Parse, which only knows member names, comma-separated names and numeric text. So the converter cannot parse what it produces unless ConvertToString happens to return the bare member name, and then it hardly needs overriding. A property grid or XAML attribute that shows "Dark red" and sends it back gets an ArgumentException.

The IValueConverter side has the same problem, and it is worse. ConvertBack does (int)value. A string that comes back from a TextBox or an editable ComboBox fails at that cast with an InvalidCastException. The only values that get through are boxed ints, or boxed enums whose underlying type is int. There is also no static counterpart to the static Convert. Code that formats with Convert(value) has no matching call to turn the text back into the enum.

The fix is a reverse lookup. I walk System.Enum.GetValues(typeof(TEnumType)) and compare each candidate's ConvertToString result with the input using an ordinal comparison. The display string is the subclass's own contract, so matching it exactly is right. Culture-aware or case-insensitive matching could treat two different display strings as the same. An abstract "parse" method for subclasses to implement would be another option, but every existing subclass would then have to write one. The forward mapping already holds all the information, so deriving the reverse from it keeps subclasses untouched.

The order matters. Display strings are checked first, so anything this converter writes reads back to the same value. Enum.Parse is the fallback, so member names and numeric text keep giving what they give today. The catch is a display string that equals a different member's name. That text now resolves to the member whose display string it is, which is what round-tripping needs. If two members share a display string, the first one in GetValues order wins. That order is sorted by unsigned magnitude, so the result is deterministic but lossy. The fault lies with the subclass.

For null input I skip the lookup, so a subclass that returns null for some member cannot turn null into that member. Null then reaches Enum.Parse and throws ArgumentNullException as before. A non-string value still fails at the (string) cast as before. If a subclass's ConvertToString throws for some member, the lookup now hits that exception while scanning. That is probably rare, since the forward direction would already throw for that value.

ConvertBack keeps its int path for non-string values, so callers who pass boxed integers still get (int)value back. A string goes through ConvertFrom with the binding's culture and comes back as the enum value. The static Convert gets a static Parse counterpart that calls Instance.ConvertFrom with CultureInfo.CurrentCulture and unboxes to TEnumType. The header comment says ConvertFrom only "parses text into the enum", and the ConvertFrom comment describes Enum.Parse alone, so both need rewording to describe the display-string match and the fallback.

Take enum Color { DarkRed = 2 } with a subclass returning "Dark red". Today ConvertFrom(null, culture, "Dark red") throws ArgumentException. Afterwards it returns Color.DarkRed. ConvertFrom with "DarkRed" or "2" returns Color.DarkRed both before and after, by way of the fallback. ConvertBack("Dark red", ...) throws InvalidCastException today and returns Color.DarkRed afterwards. ConvertBack with a boxed 2 returns 2 both times.

Tests should cover several cases. Every member should round-trip through Convert and then Parse. Member names and numbers should still parse. ConvertBack should return an enum for strings and an int for ints. Null should still throw ArgumentNullException, and unknown text should still throw ArgumentException. Colliding display strings should resolve to the value with the lowest unsigned magnitude.

@@ -1,8 +1,10 @@
 /*
  * Gives each enum a single converter subclass that works both as a TypeConverter between the enum
  * and strings and as a WPF IValueConverter. The static constructor builds one instance of the
- * subclass, and the static Convert calls that instance's ConvertToString. ConvertFrom parses text
- * into the enum, and ConvertTo formats through the subclass's ConvertToString.
+ * subclass, and the static Convert calls that instance's ConvertToString. ConvertFrom, ConvertBack
+ * and the static Parse read text back into the enum: first by matching the strings the subclass's
+ * ConvertToString produces, then by member name or numeric text. ConvertTo formats through the
+ * subclass's ConvertToString.
  */
 using System.ComponentModel;
 using System.Windows.Data;
@@ -31,10 +33,34 @@
             return Instance.ConvertToString(value);
         }
 
+        /// <summary>
+        /// Counterpart of Convert: reads back a display string, a member name or numeric text.
+        /// </summary>
+        public static TEnumType Parse(string text) {
+            return (TEnumType)Instance.ConvertFrom(null, CultureInfo.CurrentCulture, text);
+        }
+
+        private bool MatchDisplayString(string text, out TEnumType result) {
+            foreach (TEnumType candidate in System.Enum.GetValues(typeof(TEnumType))) {
+                if (string.Equals(this.ConvertToString(candidate), text, System.StringComparison.Ordinal)) {
+                    result = candidate;
+                    return true;
+                }
+            }
+            result = default(TEnumType);
+            return false;
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
-            // Enum.Parse takes member names or numeric text and throws on anything it cannot
-            // match. A value that is not a string fails at the cast.
-            return System.Enum.Parse(typeof(TEnumType), (string)value);
+            // Text is first matched against the strings ConvertToString produces, so whatever this
+            // converter writes reads back in. Failing that, Enum.Parse takes member names or numeric
+            // text and throws on anything it cannot match. A value that is not a string fails at the cast.
+            string text = (string)value;
+            TEnumType result;
+            if (text != null && this.MatchDisplayString(text, out result)) {
+                return result;
+            }
+            return System.Enum.Parse(typeof(TEnumType), text);
         }
 
         /// <summary>
@@ -62,6 +88,11 @@
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture) {
+            // Text coming back from a bound control is read as a display string or member name.
+            string text = value as string;
+            if (text != null) {
+                return this.ConvertFrom(null, culture, text);
+            }
             return (int)value;
         }
     }
